The new-fact dialog always opens on the first category with that category's first type selected. This happens even when the caller already knows which type the fact has now. Anyone changing an existing fact's type must find the current type again by hand. If they just press OK, the type silently becomes whatever the first category lists first. The dialog should be able to open on the current type instead:

- its category and entry selected when a category lists it;
- the "Recently added facts" entry otherwise;
- the type placed in the combo box when no list holds it.

Existing ways of opening the dialog must behave exactly as today.

Today both constructors fill KategooriaLoend with the keys of RaamAken.g_arrFAKTKATEGOORIA, append "Recently added facts" and "All the facts", and then set KategooriaLoend.SelectedIndex to 0. That raises KategooriaLoend_SelectedIndexChanged, which loads the first category's types into TüüpLoend and selects its first item. Nothing about the fact being edited enters the dialog: the constructors take only the owner. So the dialog has no way to start anywhere but the top.

This matters because OKNupp_Click takes the combo box text first and the selected list type otherwise. When the dialog opens and the user accepts it without looking, the result is the alphabetically first type of the first category. TüüpLoend is Sorted, so "first" means alphabetical. For someone who meant to keep or slightly adjust an existing type, that is a trap. The fact-type combo box in the juhtija folder opens this dialog and writes m_strUusTüüp back into its own text, so it probably knows the current type and could pass it in.

I want two new constructors, one for ISIK and one for PEREKOND, each taking the current type as a second argument. Each chains to the existing constructor with this(...), so the whole setup runs unchanged. Then each hands the type to one private helper that moves the selection. The existing one-argument constructors stay as they are. Every current caller constructs with a single argument and keeps getting the same dialog, with m_strUusTüüp still "" until OK is accepted.

I considered adding an optional parameter to the existing constructors instead. That changes their signatures, which other compiled code may bind to, so separate overloads are safer. I also considered setting m_strUusTüüp directly to the current type. But OKNupp_Click overwrites that field from the controls whenever the combo box has text or the type list has items, before it checks it. The visible selection is what determines the result, so the helper has to drive the controls rather than the field.

The helper follows the same matching rule the constructors already use for the uncategorized list. It compares ToUpper forms, walks the categories in enumeration order, and checks each category's types. A category's position in KategooriaLoend equals its index in g_arrFAKTKATEGOORIA, as the constructor comment states. So on a hit, setting KategooriaLoend.SelectedIndex to that index reloads TüüpLoend with that category's types. Setting TüüpLoend.SelectedItem to the matching item then selects it; the item is the same string that was just added. If no category lists the type, the helper selects index Items.Count - 2, which is "Recently added facts". That entry shows exactly the owner's uncategorized types. It then scans TüüpLoend for a case-insensitive match and selects the first one found.

If the type is in no list at all, I return to category 0, which reloads and reselects the first item, and put the type into KasutajaTüüpLiit.Text. This can happen when the copied owner does not yet carry a fact of that type. Because OKNupp_Click prefers the combo box text, pressing OK then keeps the current type rather than swapping it for an unrelated default. The user can still clear the box and pick from the list.

Edge cases: a null or empty type returns immediately, leaving exactly the state the base constructor produced. If the category search finds nothing, the uncategorized list may be empty. Then no item is selected, and going back to index 0 restores the usual default before the combo box text is set. If the owner has the same uncategorized type on several facts, that list holds duplicates; the first match is selected, which is harmless. Setting SelectedIndex to 0 when the index is already 0 raises no event, but the list was already loaded for category 0 in that case, so nothing is stale. The handler branches on m_ISIK or m_PEREKOND. The chained constructor sets the matching owner before the helper runs, so every reload inside the helper fills the list.

As an example, suppose the categories were "Events" with Birth and Death, and "Attributes" with Occupation. Opening for a person with current type "occupation" today shows Events with Birth selected, and OK returns "Birth". With the new constructor, Attributes is selected with Occupation highlighted, and OK returns "Occupation", spelled the category's way. Now take a current type "Baptism custom" that the person already has and no category lists. Today OK again gives "Birth". With the new lines, "Recently added facts" opens with that type selected, and OK gives "Baptism custom". For a type the owner lacks and no category lists, the combo box shows it and OK returns it unchanged.

The class header comment describes how the constructors initialise the dialog. It needs a sentence about the new overloads so it does not imply the dialog always starts at the first category. The other comments stay accurate: the field comment about m_strUusTüüp staying "" until OK, and the note that the handler picks its branch by which owner is non-null.

A test should open the dialog with a type listed in a non-first category and check KategooriaLoend.SelectedIndex and TüüpLoend.Text. It should repeat with a differently cased spelling. It should use an uncategorized type the owner has and expect the second-to-last category. It should pass an unknown type and expect category 0 plus the combo box text. Finally, it should confirm that a null or empty type leaves SelectedIndex at 0 with the combo box empty.

@@ -4,7 +4,9 @@
  * list with the keys of RaamAken.g_arrFAKTKATEGOORIA plus two extra entries. It also fills the
  * combo box with the owner's fact types that no category lists. Choosing a category makes
  * KategooriaLoend_SelectedIndexChanged refill the right-hand type list. OKNupp_Click then takes
- * the combo box text first and the selected list type otherwise.
+ * the combo box text first and the selected list type otherwise. The overloads that also take
+ * the current type open with that type's category and entry already selected, or with the type
+ * in the combo box when no list holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +95,16 @@
         }
 
         /// <summary>
+        /// Opens the person dialog with praeguneTüüp already chosen, so editing an existing fact
+        /// does not make the user look its type up again.
+        /// </summary>
+        public UusFaktDlg(ISIK isik, string praeguneTüüp)
+            : this(isik)
+        {
+            ValiTüüp(praeguneTüüp);
+        }
+
+        /// <summary>
         /// Same steps as the person constructor, with the family's facts as the source and m_ISIK
         /// left null.
         /// </summary>
@@ -135,6 +147,15 @@
                 }
             }
             KasutajaTüüpLiit.Items.AddRange(kasutatiÄsja.ToArray());
+        }
+
+        /// <summary>
+        /// Opens the family dialog with praeguneTüüp already chosen, like the person overload.
+        /// </summary>
+        public UusFaktDlg(PEREKOND perekond, string praeguneTüüp)
+            : this(perekond)
+        {
+            ValiTüüp(praeguneTüüp);
         }
 
         /// <summary>
@@ -319,6 +340,45 @@
                     TüüpLoend.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the given type, matching through ToUpper like the constructors:
+        /// first the category that lists it, then the recently added entry, and otherwise the
+        /// first category with the type written into the combo box. An empty type changes nothing.
+        /// </summary>
+        private void ValiTüüp(string tüüp)
+        {
+            if (string.IsNullOrEmpty(tüüp))
+            {
+                return;
+            }
+            string otsitav = tüüp.ToUpper();
+            for (int i = 0; i < RaamAken.g_arrFAKTKATEGOORIA.Count; i++)
+            {
+                foreach (string item in RaamAken.g_arrFAKTKATEGOORIA.ElementAt(i).Value)
+                {
+                    if (item.ToUpper() == otsitav)
+                    {
+                        KategooriaLoend.SelectedIndex = i;
+                        TüüpLoend.SelectedItem = item;
+                        return;
+                    }
+                }
+            }
+            // hiljuti lisatud faktid
+            KategooriaLoend.SelectedIndex = KategooriaLoend.Items.Count - 2;
+            for (int i = 0; i < TüüpLoend.Items.Count; i++)
+            {
+                if (TüüpLoend.Items[i].ToString().ToUpper() == otsitav)
+                {
+                    TüüpLoend.SelectedIndex = i;
+                    return;
+                }
+            }
+            // Not in any list: keep it in the combo box so OK returns it unchanged.
+            KategooriaLoend.SelectedIndex = 0;
+            KasutajaTüüpLiit.Text = tüüp;
         }
 
         /// <summary>
